In the frame example, the template mode builds a frame from an XML file, prints its grid and fillings, and stops. Anything typed after the file name is silently ignored, so a template frame can't be widened, merged or mirrored the way a layout frame can. Let `sjabloon FILE` accept the same steps as `indeling`, with the same line per step, followed by the new filling count and the same closing report. That frame should carry the template's file name and example mark code 12. If the template is incomplete, say the steps are skipped. Without steps, and for `indeling`, output must stay as it is.

The dispatch hands `Sjabloon` only `args[1]`, the file name. Whatever follows on the command line never leaves the `args` array, so a call with extra words behaves exactly like one without them, with no message. The `indeling` case beside it passes everything after the mode name and treats what comes after the first four values as steps. The two modes end up with the same kind of object, a `DhKozijnSegment` with a grid, yet only one of them can do anything with it.

The need is real for an example program. A template is the natural starting point for a frame, and the obvious next question is how that frame reacts to being stretched, mirrored or having cells merged. Today the only way to see those operations is to start from a plain B x H frame. The template mode shows that a frame can be made and counts its `Vullingen`, but never shows that the frame can be worked on.

The cause lies in the structure. The step handling is written inline in `Indeling`, in a `foreach` over `a.Skip(4)`, with the parsing, the `Cel` lookup, the switch and the output line in one body. Nothing outside that method can reach it. The closing output follows directly after the loop in the same method. So giving the template mode steps means either copying all of that or letting both modes call it.

I choose sharing. A copied switch would be two lists of step names that drift apart the first time someone adds a step to one of them. I split the loop into `Stappen`, which walks the steps and prints a line for each, and `Stap`, which carries out one step and says whether it worked. The closing part becomes `Eindstaat`. Its body can stay where it stands, because it only needs the session and the segment, and both become parameters under their present names.

Another route would be a fifth mode that takes a template and steps. I don't like it: it would repeat the loading of the template, and the user would have to remember which of two modes accepts what. Optional steps behind the file name fit the usage text better, since `indeling` already documents its steps as trailing arguments. The usage text for `sjabloon` therefore gains the optional part and points at the other mode for the list of step names.

Inside `Stap` the cases keep their calls and arguments. `breed` still passes a height of 0 with its flag false, `hoog` the reverse, and any unknown word still goes through `Enum.Parse` as a direction and extends by 1. Where the old body starts from `gelukt = true` and lets some cases overwrite it, the new method returns directly. `samen` is the one case that needs a local, because the result of `Samenvoegen` has to be held while `VerwerkGridAanpassing` runs after it.

Order matters in the output line. The step has to run before the grid is formatted, otherwise the line would show the grid as it was before the step. In `Stappen` I put the result in `gelukt` first and only then build the text, which matches the present order. The text itself, the step as typed, a colon, an optional "niet gelukt; " and the grid, is unchanged, so `indeling` prints the same lines as before.

Take `sjabloon raam.xml breed=1200 spiegel` with a complete template. Under the present lines `Sjabloon` receives "raam.xml", prints "kozijn uit sjabloon: gemaakt", the grid and the "vullingen: " line, and returns; the last two words have no effect. Under the new lines the array holds "breed=1200" and "spiegel". The first splits into "breed" and "1200" and stretches the width to 1200; the second calls `segment.Spiegel()`. Two lines appear, beginning with "breed=1200: " and "spiegel: ", then "vullingen na de stappen: " with a fresh count, then the closing report.

The same command with a template for which `schrijfKozijn` returns false needs a decision. The frame is a fresh `DhKozijn` at that point, and after a failed write its segment probably holds a default grid or a half-filled one. Running steps on that would describe a frame the template never asked for. So after "kozijn uit sjabloon: niet compleet", the grid and the fillings, the run prints "stappen overgeslagen: het sjabloon is niet compleet" and returns. Silence would be the wrong choice there, as ignored steps are the very complaint.

A plain `sjabloon raam.xml` gives an empty array, and the method returns right after the "vullingen: " line. I could print the closing report there too, but that would change what the existing form prints, and nobody asks for that. The message about skipped steps also sits behind this check, so an incomplete template without steps prints nothing new. I know that the program also starts this class from elsewhere with "sessie" and a folder; that case line is untouched.

The filling count gets a second line because the first is taken before any step. Merging two cells or extending the frame can change the number, and a reader who sees only the early figure would take it for the final one. I word the second line differently so the two can't be confused. It belongs in `Sjabloon` and not in `Eindstaat`, because the closing report is shared and `indeling` would otherwise gain a line.

The frame made for a template has no name or mark code, as it comes from a bare `new DhKozijn(1, null)`. The closing report covers the totals and the XML, and it probably reads both values somewhere along the way. I set `Naam` to the file name without its extension, which is meaningful to whoever reads it, and `MerkCode` to the sample value "12". Both are set only when steps are going to run, so the plain form isn't affected. I read `ActiefSegment` again after the template has been written, in case writing replaces the segment.

Some rough edges come along with the shared steps. A step such as `breed` without a value still fails on the missing second part, a cell name that matches nothing still throws from `First`, and a misspelt direction still throws from `Enum.Parse`. These now also reach the template mode, where they used to be ignored words. Handling them differently would change `indeling` as well, which has to stay as it is, and in an example a loud failure is better than a silent one.

What has to be checked is whether a frame filled by `schrijfKozijn` has its geometry ready for the report when a step like `breed` is the only one run; the stretch probably takes care of it, as it does for a new frame. A test should pin four things: `sjabloon` without steps prints the same text as before, with steps it prints one line per step in the given order followed by the second filling count and the report, an incomplete template prints the skip message and no step lines, and an `indeling` run with one step of each kind gives identical output before and after.

@@ -2,9 +2,10 @@
  * Creates one frame session, sets its user-settings validation and reads the series licence, then
  * runs one of four modes chosen by the first argument. After the mode has run, every error the
  * session collected is printed; an unknown mode runs nothing but still prints them. The licence
- * mode checks series GUIDs, the template mode builds a frame from an XML template, the layout mode
- * edits a frame grid step by step, and the session mode sets up a store database and starts a
- * session on it. Grid formats a grid as a single line for each of these outputs.
+ * mode checks series GUIDs, the template mode builds a frame from an XML template and can then edit
+ * it, the layout mode edits a new frame's grid step by step, and the session mode sets up a store
+ * database and starts a session on it. The template and layout modes share their steps and their
+ * closing report. Grid formats a grid as a single line for each of these outputs.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Kozijn licentie GUID...        : the series licence listing (%ProgramData%/SellaVel/Kozijn.sl) and, per series GUID, whether it is licensed.
-    /// Kozijn sjabloon FILE           : a frame from a template (XML): its rows and columns, the grid written into a new frame, the fillings.
+    /// Kozijn sjabloon FILE [STAP...] : a frame from a template (XML): its rows and columns, the grid written into a new frame, the fillings.
+    ///                                  With steps (the same as for indeling) the frame is then changed step by step, followed by its fillings
+    ///                                  after the steps and the same closing report; the steps are skipped when the template is not complete.
     /// Kozijn indeling B H K R STAP...: a frame of B x H with K columns and R rows, changed step by step (breed=MM, hoog=MM, links, rechts, boven,
     ///                                  onder, samen=CEL+CEL, herstel=CEL, spiegel), then its geometry, outline, totals and its XML.
     /// Kozijn sessie MAP              : a frame session on a new empty store database in MAP, behind the licence listing: the check of the
@@ -37,7 +40,7 @@
             switch (args[0])
             {
                 case "licentie": Licentie(sessie, args.Skip(1)); break;
-                case "sjabloon": Sjabloon(sessie, args[1]); break;
+                case "sjabloon": Sjabloon(sessie, args[1], args.Skip(2).ToArray()); break;
                 case "indeling": Indeling(sessie, args.Skip(1).ToArray()); break;
                 case "sessie": Sessie(sessie, Path.GetFullPath(args[1])); break;
             }
@@ -56,7 +59,7 @@
                 Console.WriteLine("serie " + serie + ": " + (licentie.HeeftLicentie(new Guid(serie)) ? "licentie" : "geen licentie"));
         }
 
-        static void Sjabloon(DhKozijnSessie sessie, string bestand)
+        static void Sjabloon(DhKozijnSessie sessie, string bestand, string[] stappen)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(bestand);
@@ -69,9 +72,28 @@
             // A new frame replaces the session's frame, and the template writes its grid into that
             // frame's active segment.
             sessie.Kozijn = new DhKozijn(1, null);
-            Console.WriteLine("kozijn uit sjabloon: " + (sjabloon.schrijfKozijn(sessie.Kozijn.ActiefSegment) ? "gemaakt" : "niet compleet"));
+            bool gemaakt = sjabloon.schrijfKozijn(sessie.Kozijn.ActiefSegment);
+            Console.WriteLine("kozijn uit sjabloon: " + (gemaakt ? "gemaakt" : "niet compleet"));
             Console.WriteLine(Grid(sessie.Kozijn.ActiefSegment.Grid));
             Console.WriteLine("vullingen: " + sessie.Kozijn.ActiefSegment.Aanzicht.Vullingen.Count);
+            // Without steps only the template itself is shown.
+            if (stappen.Length == 0)
+                return;
+            // Steps on an incomplete template would describe a frame the template never asked for.
+            if (!gemaakt)
+            {
+                Console.WriteLine("stappen overgeslagen: het sjabloon is niet compleet");
+                return;
+            }
+            // The closing report covers the mark and the XML, so the frame gets a name and a
+            // sample mark code first.
+            sessie.Kozijn.Naam = Path.GetFileNameWithoutExtension(bestand);
+            sessie.Kozijn.MerkCode = "12";
+            DhKozijnSegment segment = sessie.Kozijn.ActiefSegment;
+            Stappen(sessie, segment, stappen);
+            // Counted again, because a step can change the number of fillings.
+            Console.WriteLine("vullingen na de stappen: " + segment.Aanzicht.Vullingen.Count);
+            Eindstaat(sessie, segment);
         }
 
         static void Indeling(DhKozijnSessie sessie, string[] a)
@@ -84,30 +106,48 @@
             DhKozijnSegment segment = sessie.Kozijn.ActiefSegment;
             sessie.Kozijn.kozijn_Oprekken(segment.Grid, sessie, double.Parse(a[0]), double.Parse(a[1]), true, true, false);
             Console.WriteLine("nieuw: " + Grid(segment.Grid));
-            foreach (string stap in a.Skip(4))
-            {
-                string[] s = stap.Split('=');
-                // Finds the first cell whose layout name equals the given name or starts with it
-                // followed by "|"; no match throws an exception that is not caught here.
-                FrameGridCell Cel(string naam) => segment.Grid.Vlakken.First(c => c.Indeling == naam || c.Indeling.StartsWith(naam + "|"));
-                bool gelukt = true;
-                switch (s[0])
-                {
-                    // Only the width is changed; the height is 0 and its flag false, and the
-                    // "hoog" case does the reverse.
-                    case "breed": sessie.Kozijn.kozijn_Oprekken(segment.Grid, sessie, double.Parse(s[1]), 0, true, false, false); break;
-                    case "hoog": sessie.Kozijn.kozijn_Oprekken(segment.Grid, sessie, 0, double.Parse(s[1]), false, true, false); break;
-                    case "spiegel": gelukt = segment.Spiegel(); break;
-                    // After both merge and restore, the segment processes the changed cells; the
-                    // merge's success is printed, the "herstel" step always counts as successful.
-                    case "samen": gelukt = segment.Grid.Samenvoegen(s[1].Split('+').Select(Cel).ToList(), out var samen); segment.VerwerkGridAanpassing(segment.Grid.Vlakken); break;
-                    case "herstel": segment.Grid.HerstelOrgineel(Cel(s[1])); segment.VerwerkGridAanpassing(segment.Grid.Vlakken); break;
-                    // Any other step is parsed, ignoring case, as a direction such as links or
-                    // onder and extends the segment by 1 there; an unknown name throws.
-                    default: gelukt = segment.Uitbreiden((DhKozijnRichtingEnum)Enum.Parse(typeof(DhKozijnRichtingEnum), s[0], true), 1, new DhGeObjectIds()); break;
-                }
+            Stappen(sessie, segment, a.Skip(4));
+            Eindstaat(sessie, segment);
+        }
+
+        static void Stappen(DhKozijnSessie sessie, DhKozijnSegment segment, System.Collections.Generic.IEnumerable<string> stappen)
+        {
+            foreach (string stap in stappen)
+            {
+                // The step runs before the grid is formatted, so each line shows its result.
+                bool gelukt = Stap(sessie, segment, stap);
                 Console.WriteLine(stap + ": " + (gelukt ? "" : "niet gelukt; ") + Grid(segment.Grid));
             }
+        }
+
+        static bool Stap(DhKozijnSessie sessie, DhKozijnSegment segment, string stap)
+        {
+            string[] s = stap.Split('=');
+            // Finds the first cell whose layout name equals the given name or starts with it
+            // followed by "|"; no match throws an exception that is not caught here.
+            FrameGridCell Cel(string naam) => segment.Grid.Vlakken.First(c => c.Indeling == naam || c.Indeling.StartsWith(naam + "|"));
+            switch (s[0])
+            {
+                // Only the width is changed; the height is 0 and its flag false, and the
+                // "hoog" case does the reverse.
+                case "breed": sessie.Kozijn.kozijn_Oprekken(segment.Grid, sessie, double.Parse(s[1]), 0, true, false, false); return true;
+                case "hoog": sessie.Kozijn.kozijn_Oprekken(segment.Grid, sessie, 0, double.Parse(s[1]), false, true, false); return true;
+                case "spiegel": return segment.Spiegel();
+                // After both merge and restore, the segment processes the changed cells; the
+                // merge's success is returned, the "herstel" step always counts as successful.
+                case "samen":
+                    bool gelukt = segment.Grid.Samenvoegen(s[1].Split('+').Select(Cel).ToList(), out var samen);
+                    segment.VerwerkGridAanpassing(segment.Grid.Vlakken);
+                    return gelukt;
+                case "herstel": segment.Grid.HerstelOrgineel(Cel(s[1])); segment.VerwerkGridAanpassing(segment.Grid.Vlakken); return true;
+                // Any other step is parsed, ignoring case, as a direction such as links or
+                // onder and extends the segment by 1 there; an unknown name throws.
+                default: return segment.Uitbreiden((DhKozijnRichtingEnum)Enum.Parse(typeof(DhKozijnRichtingEnum), s[0], true), 1, new DhGeObjectIds());
+            }
+        }
+
+        static void Eindstaat(DhKozijnSessie sessie, DhKozijnSegment segment)
+        {
             DhGeGeometrie geometrie = segment.Aanzicht.GeometrieCompleet;
             DhGeBoundingBox box = geometrie.Model3D.BoundingBox;
             // The size is added only when the 3D bounding box isn't empty.
